Tapping any of the four text boxes on the business card page always wipes it. That is fine the first time, when the box still shows its starting hint, but the fields hold real details. Tapping one again to fix a typo or move the caret throws away everything the user typed. Tapping should clear a box only while it still shows its original hint, and typed text should survive later taps. A box the user leaves empty should show its hint again once focus moves away, so the page still shows what belongs there.

Today each of textBox1_Tap through textBox4_Tap does one thing: it sets its box's Text to an empty string. The comment inside the first handler says it plainly: earlier text is lost as soon as the box is touched. The file header says the same, that tapping a text box empties it. The handlers never look at what the box holds, so they cannot tell the hint the page starts with from a name or title the user has just typed.

That is the cause of the problem. The boxes probably start with hint text from the page markup, and clearing on tap is a simple placeholder scheme. A tap is also the ordinary gesture for putting the caret back into a field, so the same handler runs for a correction as for the first entry. Nothing is wrong with the tap wiring. The missing piece is a way to know what the hint was.

Here is an example. Suppose a box starts as "Name". With the present lines, the first tap gives "" and the user types "Sales". A second tap to fix a letter gives "" again, and "Sales" is gone. With the new lines, the first tap still gives "", because the text equals the remembered hint. The user types "Sales", and a second tap leaves "Sales" as it is. If the user taps, types nothing and moves on, the box shows "Name" again.

I capture the hints in the constructor, right after InitializeComponent. At that point the markup has set each box's starting text, and nothing the user does can have changed it yet. A small helper stores the box's current Text in a dictionary keyed by the TextBox and subscribes a LostFocus handler on the same box. Then the four tap handlers share one check instead of four copies of it. A dictionary needs System.Collections.Generic, so that import joins the others. The rest, TextBox and RoutedEventHandler, already comes from System.Windows and System.Windows.Controls.

I thought about putting the hint in each box's Tag instead of a separate map. The markup may already use Tag for something, and I would rather not overload a property I do not own on this page. I also thought about hard-coding the hint strings in the code-behind, but then they would live in two places and drift the moment someone edits the markup. Reading them from the boxes at start-up keeps the markup as the single source.

A shared clearing helper does the tap work. It looks up the box's hint and clears the box only when the current text is exactly that hint. The tap handlers keep their names and signatures, since the markup probably wires them by name. Each one now just hands its own box to the helper. Other code depends on the page class itself, such as the navigation to /Business.xaml and the test that casts RootFrame.Content to Business. None of that changes.

The LostFocus handler is the other half. When a box loses focus and its Text has length zero, it puts the hint back. Without it, a user who taps a box and then changes their mind would be left with a blank field. A blank field gives no clue what belongs there, which is no better than today's behaviour in that one case. The handler casts the sender with as and checks for null, and it only restores when a hint was recorded for that box. That keeps it harmless if it is ever attached elsewhere.

There are edge cases. If a box starts empty, the recorded hint is "". A tap on an empty box then sets it to "", and losing focus sets it to "" again, so nothing visible happens, which is right. If the user types text that exactly matches the hint, a tap treats it as the hint and clears it. That seems acceptable: the field then looks unfilled anyway, and the user can type it again. Whitespace counts as text. A box holding a single space is not restored on LostFocus and is not cleared on tap. That is consistent with the exact comparison and avoids guessing at intent.

The photo and camera paths are untouched. Tapping the title still opens the chooser, tapping image1 still opens the camera, and the Completed handlers and bitmaps behave as before. The byte-length message box in photoChooserTask_Completed stays as it is, because this task is only about the text boxes.

Two comments become false and need mending. The header sentence about tapping a text box emptying it now has to describe clearing only the hint and restoring it when a box is left empty. The comment inside textBox1_Tap now has to say that a second tap keeps typed text. The new dictionary field gets its own summary in the same triple-slash style as the brush and bitmap fields above it.

A test should pin down three things on the page that AppTests already reaches through RootFrame.Content. A box showing its starting text is emptied by a tap. A box whose text has been changed keeps that text after a tap. An emptied box regains its starting text when focus leaves it. A regression check should also confirm that a box that started empty stays empty across tap and focus loss.

The hints are captured once per page instance, and the page is built fresh on each navigation to it. So a box that held typed text before the user navigated away comes back with its markup hint, the same as today. Saving typed text across navigation or tombstoning is a separate concern that I leave alone.

@@ -1,11 +1,13 @@
 /*
  * Lets the user fill in the page. Tapping the title opens the photo picker, and the chosen picture
  * becomes the content panel's background. Tapping image1 opens the camera, and the captured shot
- * fills image1. Tapping a text box empties it. Each task is created once per page and wired to its
- * Completed handler in the constructor; results arrive later through those handlers, which decode
- * into bitmaps kept as fields.
+ * fills image1. Tapping a text box clears the prompt it starts with but keeps anything the user has
+ * typed, and a box left empty shows its prompt again once it loses focus. Each task is created once
+ * per page and wired to its Completed handler in the constructor; results arrive later through
+ * those handlers, which decode into bitmaps kept as fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,11 +29,21 @@
         ImageBrush imgBrush = new ImageBrush();
         BitmapImage bmp = new BitmapImage();
         BitmapImage bimg = new BitmapImage();
+        /// <summary>
+        /// The text each box holds when the page is built, kept as its prompt. A tap clears a box
+        /// only while it still shows this prompt, and losing focus while empty brings it back.
+        /// </summary>
+        Dictionary<TextBox, string> prompts = new Dictionary<TextBox, string>();
         public Business()
         {
             InitializeComponent();
             photo.Completed += new EventHandler<PhotoResult>(photoChooserTask_Completed);
             cct.Completed += new EventHandler<PhotoResult>(cct_Completed);
+            // The markup has set each box's starting text by now, so it is taken as the prompt.
+            RememberPrompt(textBox1);
+            RememberPrompt(textBox2);
+            RememberPrompt(textBox3);
+            RememberPrompt(textBox4);
         }
 
         private void image1_Tap(object sender, GestureEventArgs e)
@@ -78,9 +90,24 @@
 
         private void textBox1_Tap(object sender, GestureEventArgs e)
         {
-            // Each text box handler clears its box on tap, so earlier text is lost as soon as the
-            // box is touched.
-            textBox1.Text = "";
+            // Each text box handler clears its box only while it still shows its prompt, so text
+            // the user has typed survives a second tap.
+            ClearPrompt(textBox1);
+        }
+
+        private void RememberPrompt(TextBox box)
+        {
+            prompts[box] = box.Text;
+            box.LostFocus += new RoutedEventHandler(textBox_LostFocus);
+        }
+
+        private void ClearPrompt(TextBox box)
+        {
+            string prompt;
+            if (prompts.TryGetValue(box, out prompt) && box.Text == prompt)
+            {
+                box.Text = "";
+            }
         }
 
         private void PageTitle_Tap(object sender, GestureEventArgs e)
@@ -101,17 +128,29 @@
 
         private void textBox2_Tap(object sender, GestureEventArgs e)
         {
-            textBox2.Text = "";
+            ClearPrompt(textBox2);
         }
 
         private void textBox3_Tap(object sender, GestureEventArgs e)
         {
-            textBox3.Text = "";
+            ClearPrompt(textBox3);
         }
 
         private void textBox4_Tap(object sender, GestureEventArgs e)
         {
-            textBox4.Text = "";
+            ClearPrompt(textBox4);
+        }
+
+        private void textBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // A box the user leaves empty shows its prompt again, so the page never shows a blank
+            // field with no hint of what belongs there.
+            TextBox box = sender as TextBox;
+            string prompt;
+            if (box != null && box.Text.Length == 0 && prompts.TryGetValue(box, out prompt))
+            {
+                box.Text = prompt;
+            }
         }
     }
 }
